The collapsed state of a quest group is lost whenever a group is read into the other of the two group types. QuestGroup writes it as a <Collapsed> element and QuestGroup_0_2 writes it as <collapsed>. Each type silently ignores the other's spelling, so the flag falls back to false. The Quest items already use one element name for both types, so the same XML can be read into either. The collapsed flag should carry over the same way. What each type writes must stay exactly as it is today, so existing files and readers keep working.

There are two group types for the same data. QuestGroup keeps its flag in m_collapsed behind a Collapsed property, which XmlSerializer writes as <Collapsed>. QuestGroup_0_2 keeps the flag in a public field named collapsed, which serializes as <collapsed>. The comment on that field already says the two names do not match. For the list, the Quests property on both types uses XmlArrayItem("Quest", ...), so that part of one XML shape can be read into either type. The collapsed flag is the part that does not line up.

XmlSerializer compares element names case-sensitively. An element it does not recognise is skipped, not treated as an error. Take a group read into QuestGroup from XML that holds Name, Quests and <collapsed>true</collapsed>. Today that group ends up with its Name and quests, but Collapsed is false, because nothing maps <collapsed>. The same happens the other way: <Collapsed>true</Collapsed> read into QuestGroup_0_2 leaves collapsed false. Program code that moves groups between the shapes therefore drops the user's expand and collapse state without any sign of it.

I do not want to rename anything. Both element names are already on disk, and the stored format must not change. Renaming the field or putting an XmlElement name on the existing Collapsed property would change what gets written and break files already saved. Instead, each type gains one extra serializable member that maps the other type's element name onto its own storage. The new member is used only when reading.

In QuestGroup this is a LegacyCollapsed property carrying [XmlElement("collapsed")], and it reads and writes m_collapsed. In QuestGroup_0_2 it is a CurrentCollapsed property carrying [XmlElement("Collapsed")], and it reads and writes the collapsed field. I avoid the name Collapsed on QuestGroup_0_2 on purpose. XmlSerializer looks for a companion member named after each member plus "Specified". A property whose name differs from the field only in case would sit next to that lookup for the field, and I would rather not depend on how strictly case is handled there.

To keep the extra members from being written, I use the "Specified" pattern XmlSerializer already understands. LegacyCollapsedSpecified and CurrentCollapsedSpecified are marked [XmlIgnore], always return false, and have empty setters. On serialization the serializer sees false and skips the element. On deserialization it assigns true to the Specified member, and the empty setter discards that. I prefer this to a ShouldSerialize method because the Specified convention is the one I am surest the serializer applies to both reading and writing.

After the change, the same XML with <collapsed>true</collapsed> read into QuestGroup gives Collapsed true. A QuestGroup with Name "Daily" and Collapsed true still serializes with Name, Quests and <Collapsed>true</Collapsed> only. No <collapsed> element appears, so the round trip the existing tests check is unchanged. If an element carries both spellings, both members write the same storage. Whichever element the reader meets last wins, which is acceptable because no writer produces both. The constructors need no change: the flag still starts false in both types, and the comment about that in QuestGroup stays true.

Some comments need updating. The file header describes both types as plain property bags. It should also say that each type accepts the other's spelling of the collapsed element on read and writes only its own. The comment on the collapsed field should say that CurrentCollapsed now reads <Collapsed> into it. The new members get their own summaries explaining that they are read-only aliases.

Tests should pin down four things. QuestGroup must read <collapsed>true</collapsed> as Collapsed true. QuestGroup_0_2 must read <Collapsed>true</Collapsed> as collapsed true. Neither type's serialized output may gain the other's element. The existing QuestGroup round trip must still give Name "Daily", Collapsed true and two quests.

@@ -2,7 +2,8 @@
  * Defines the serializable shape of a named group of quests in two parallel forms: QuestGroup
  * holds Quest items plus a collapsed flag, and QuestGroup_0_2 holds Quest_0_2 items. Both are
  * plain property bags that XmlSerializer fills through a parameterless constructor and public
- * setters.
+ * setters. When reading, each type also accepts the other's spelling of the collapsed element,
+ * while writing only its own, so the flag carries over whichever shape is loaded.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -45,6 +46,29 @@
             get { return m_collapsed; }
             set { m_collapsed = value; }
         }
+
+        /// <summary>
+        /// Reads the lowercase &lt;collapsed&gt; element written by QuestGroup_0_2 into the same
+        /// flag as Collapsed. It is only ever read: LegacyCollapsedSpecified keeps it from being
+        /// written, so saved groups still carry &lt;Collapsed&gt; alone.
+        /// </summary>
+        [XmlElement("collapsed")]
+        public bool LegacyCollapsed
+        {
+            get { return m_collapsed; }
+            set { m_collapsed = value; }
+        }
+
+        /// <summary>
+        /// Always false, so XmlSerializer never writes LegacyCollapsed; the assignment it makes
+        /// while reading is ignored.
+        /// </summary>
+        [XmlIgnore]
+        public bool LegacyCollapsedSpecified
+        {
+            get { return false; }
+            set { }
+        }
         #endregion
 
         #region Construction
@@ -65,7 +89,8 @@
     {
         /// <summary>
         /// As a public field it serializes under its own lowercase name, &lt;collapsed&gt;, which
-        /// does not match the &lt;Collapsed&gt; element QuestGroup writes.
+        /// does not match the &lt;Collapsed&gt; element QuestGroup writes. CurrentCollapsed reads
+        /// that element into this field, so the flag survives whichever shape is loaded.
         /// </summary>
         public bool collapsed = false;
         
@@ -88,6 +113,29 @@
             get { return m_quests; }
             set { m_quests = value; }
         }
+
+        /// <summary>
+        /// Reads the &lt;Collapsed&gt; element written by QuestGroup into the collapsed field.
+        /// It is only ever read: CurrentCollapsedSpecified keeps it from being written, so this
+        /// type still saves &lt;collapsed&gt; alone.
+        /// </summary>
+        [XmlElement("Collapsed")]
+        public bool CurrentCollapsed
+        {
+            get { return collapsed; }
+            set { collapsed = value; }
+        }
+
+        /// <summary>
+        /// Always false, so XmlSerializer never writes CurrentCollapsed; the assignment it makes
+        /// while reading is ignored.
+        /// </summary>
+        [XmlIgnore]
+        public bool CurrentCollapsedSpecified
+        {
+            get { return false; }
+            set { }
+        }
         #endregion
 
         #region Construction
